The advice screen's text widths exist only as separate constants such as TxtJpWing1W and TxtEnCapsule2W. A screen that shows advice for whichever item was picked up has to know each constant's name, and whether the item has a second line in the current language. Jp and En differ here: Wing has two Jp lines but one En line, and Capsule is the other way round. I want to look up a line's width by item, language and line number, and to ask how many lines an item has in a language. The existing constants must stay unchanged.

Right now this static class is a flat set of float constants. The width table has one constant per item, per language and per line. An item with a second line has a "2" constant, and an item without one simply has none. The Jp summary says this outright: items without a "2" width use a single line. The En summary points out that the sets differ per item, with Wing as its example: two Jp widths, one En width.

So the real shape of the data, item by language by line, lives only in the constant names. Any code that lays out the advice text for a runtime choice of item has to branch on that choice and name the right constant for each case. It also has to repeat, for each language, which items have a second line. Reading the table, that layout differs a lot between languages. Wing, Mine, Hammer and Fish have a second line only in Jp. Ice, Glove, Capsule and Cannon have one only in En. LockOn and Drink have one in both. Tornado, Drill and Bat have a single line in both. Writing that mapping out at each call site is where mistakes would creep in, so this file, which owns the numbers, should own the lookup too.

The feature has three parts. First, an item enumeration whose names match the item parts of the constants: Wing, Tornado, LockOn, Drink, Mine, Ice, Hammer, Glove, Fish, Drill, Capsule, Cannon, Bat, in the order the constants are declared. Second, one width lookup per language, taking an item and a line number and returning the matching constant. Third, a line count per item and language. The enumeration is nested in AdviceUI, so it reads as AdviceUI.Item at call sites and adds no new top-level name to the program.

I considered a single data table, such as an array indexed by item and line, in place of the switches. That would duplicate every number, and the named constants would have to stay anyway because other code may already use them. A switch that returns the existing constants keeps one source for each value. The constants stay exactly as they are, with the same names, values and const-ness, so current users of TxtJpWing1W and the rest see no difference.

For the missing second lines, the lookup returns 0. The Jp summary already says a missing "2" width means a single line, and 0 fits that: a zero-width line draws nothing. It also gives a simple rule for the line count, which is 2 when the line-2 width is greater than 0 and 1 otherwise. Every "2" constant in the file is positive, from TxtEnCapsule2W at 0.098 up to TxtJpLockOn2W at 0.6042, so that test never mistakes a real second line for a missing one.

To keep the two lookups short and identical in shape, a small private helper, PickW, takes the line number and the two widths. It returns the first for line 1, the second for line 2, and 0 for any other line number. Single-line items pass 0f as their second width. Because the helper is private, it adds nothing to the class's public surface.

For bad input I want neither exceptions nor the default-widths guesswork. A line number of 0, 3 or a negative value gets 0. An enum value outside the declared set, for example one cast from an int, reaches the switch's default branch and also gets 0. Throwing would need the System namespace next to UnityEngine and would bring in error handling that the file doesn't have now. A zero width is harmless for layout.

Some concrete values. For Wing, the Jp lookup gives TxtJpWing1W, 0.5792, for line 1 and TxtJpWing2W, 0.2292, for line 2. The En lookup gives 0.6042 for line 1 and 0 for line 2. So the Jp line count is 2 and the En count is 1. Capsule is the reverse: Jp line 2 gives 0 and a count of 1, while En line 2 gives 0.098 and a count of 2. Today a caller gets these results only by knowing that TxtJpCapsule2W doesn't exist and TxtEnCapsule2W does.

The line count takes a bool for English rather than a new language type. With only the two sets in the file, a bool matches the Jp/En split without inventing a wider abstraction. The per-language width methods are named GetTxtJpW and GetTxtEnW to follow the existing Jp/En prefixes. The header comment at the top of the file says the widths come in two per-item sets. I'll extend it to mention that they can also be looked up by item, language and line, so the overview stays true. The Jp and En summaries stay correct as written.

The tests should cover the full mapping for every item, both languages and both lines, comparing each result with its constant by equality. They should check that a missing second line gives exactly 0. They should check the line counts for the asymmetric items: Wing, Mine, Hammer and Fish give 2 for Jp and 1 for En, and Ice, Glove, Capsule and Cannon give the opposite. Finally, line numbers 0 and 3 should give 0 for any item.

I see no layout effect from this. No position, height or width constant changes. The background, image and button arithmetic in the summaries stays true. The widest width a lookup can return is still 0.6042, which keeps TxtPX plus width at 0.8001, inside the background's right edge at 0.8334.

@@ -1,14 +1,40 @@
 /*
  * Layout constants for the advice screen. They set the positions, heights and widths of two text
  * lines, a text background, an image and a check button, and every value lies between 0 and 1.
- * Text widths come in two per-item sets, Jp and En, with one or two line widths per item. The
- * blocks fit together: the image starts where the text background ends, and the background, image
- * and button are each centred horizontally.
+ * Text widths come in two per-item sets, Jp and En, with one or two line widths per item, and can
+ * also be looked up by item, language and line number. The blocks fit together: the image starts
+ * where the text background ends, and the background, image and button are each centred
+ * horizontally.
  */
 using UnityEngine;
 
 public static class AdviceUI
 {
+	/// <summary>
+	/// The items that have advice text, named as in the width constants.
+	/// </summary>
+	public enum Item
+	{
+		Wing,
+		Tornado,
+		LockOn,
+		Drink,
+		Mine,
+		Ice,
+		Hammer,
+		Glove,
+		Fish,
+		Drill,
+		Capsule,
+		Cannon,
+		Bat
+	}
+
+	private static float PickW(int line, float w1, float w2)
+	{
+		return line == 1 ? w1 : line == 2 ? w2 : 0f;
+	}
+
 	/// <summary>
 	/// TxtPX plus the widest text width, 0.1959 + 0.6042 = 0.8001, stays inside the background's
 	/// right edge of 0.1667 + 0.6667 = 0.8334.
@@ -48,6 +74,30 @@
 	public const float TxtJpBat1W = 0.548f;
 
 	/// <summary>
+	/// Returns the Jp width of line 1 or 2 for an item, or 0 when the item has no such line.
+	/// </summary>
+	public static float GetTxtJpW(Item item, int line)
+	{
+		switch (item)
+		{
+			case Item.Wing: return PickW(line, TxtJpWing1W, TxtJpWing2W);
+			case Item.Tornado: return PickW(line, TxtJpTornado1W, 0f);
+			case Item.LockOn: return PickW(line, TxtJpLockOn1W, TxtJpLockOn2W);
+			case Item.Drink: return PickW(line, TxtJpDrink1W, TxtJpDrink2W);
+			case Item.Mine: return PickW(line, TxtJpMine1W, TxtJpMine2W);
+			case Item.Ice: return PickW(line, TxtJpIce1W, 0f);
+			case Item.Hammer: return PickW(line, TxtJpHammer1W, TxtJpHammer2W);
+			case Item.Glove: return PickW(line, TxtJpGlove1W, 0f);
+			case Item.Fish: return PickW(line, TxtJpFish1W, TxtJpFish2W);
+			case Item.Drill: return PickW(line, TxtJpDrill1W, 0f);
+			case Item.Capsule: return PickW(line, TxtJpCapsule1W, 0f);
+			case Item.Cannon: return PickW(line, TxtJpCannon1W, 0f);
+			case Item.Bat: return PickW(line, TxtJpBat1W, 0f);
+			default: return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Item widths for the En text. The sets differ per item: for example, Wing has two Jp widths
 	/// but only one En width.
 	/// </summary>
@@ -70,6 +120,39 @@
 	public const float TxtEnCannon1W = 0.6042f;
 	public const float TxtEnCannon2W = 0.1313f;
 	public const float TxtEnBat1W = 0.5146f;
+
+	/// <summary>
+	/// Returns the En width of line 1 or 2 for an item, or 0 when the item has no such line.
+	/// </summary>
+	public static float GetTxtEnW(Item item, int line)
+	{
+		switch (item)
+		{
+			case Item.Wing: return PickW(line, TxtEnWing1W, 0f);
+			case Item.Tornado: return PickW(line, TxtEnTornado1W, 0f);
+			case Item.LockOn: return PickW(line, TxtEnLockOn1W, TxtEnLockOn2W);
+			case Item.Drink: return PickW(line, TxtEnDrink1W, TxtEnDrink2W);
+			case Item.Mine: return PickW(line, TxtEnMine1W, 0f);
+			case Item.Ice: return PickW(line, TxtEnIce1W, TxtEnIce2W);
+			case Item.Hammer: return PickW(line, TxtEnHammer1W, 0f);
+			case Item.Glove: return PickW(line, TxtEnGlove1W, TxtEnGlove2W);
+			case Item.Fish: return PickW(line, TxtEnFish1W, 0f);
+			case Item.Drill: return PickW(line, TxtEnDrill1W, 0f);
+			case Item.Capsule: return PickW(line, TxtEnCapsule1W, TxtEnCapsule2W);
+			case Item.Cannon: return PickW(line, TxtEnCannon1W, TxtEnCannon2W);
+			case Item.Bat: return PickW(line, TxtEnBat1W, 0f);
+			default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns 2 when the item has a second text line in the given language, otherwise 1.
+	/// </summary>
+	public static int GetTxtLineCount(Item item, bool en)
+	{
+		float w2 = en ? GetTxtEnW(item, 2) : GetTxtJpW(item, 2);
+		return w2 > 0f ? 2 : 1;
+	}
 
 	/// <summary>
 	/// The text background spans 0.1667 to 0.8334 horizontally, centred on 0.5, and spans 0.1125 to
